Every client this class builds is tied to one hard-coded service address. That address is written out again in each of the three factory methods, so changing it means editing three places and hoping they stay the same. Callers also cannot aim a client at another host, such as a staging or local test server, without copying a whole binding setup. They cannot get at the configured binding on its own either. The existing calls should keep working exactly as they do now. The address should live in one place, each binding should be reachable separately, and any binding should be usable against a caller-supplied endpoint.

Each of the three public methods does two jobs at once. It builds a binding by setting timeouts, size limits, encoding and, in two of the three, security in an object initializer. Then it sets a local `address` to the same string literal and returns `new UComServiceClient(binding, new EndpointAddress(address))`. The file's header comment even warns that the literal is repeated in all three methods and must be kept in step. That warning is the clearest sign that the layout is fragile.

The problem has two parts. The first is the duplicated address. Nothing in the language forces the three copies to agree, and a change made to one method but not the others would send a single binding type to a different server. The second is that the binding and the endpoint are fused together. The only way to get one of these carefully tuned bindings is to take a client aimed at the built-in address. A test harness, a staging deployment, or code that wants its own `ChannelFactory` has to copy the whole initializer.

I want to keep the present behaviour for existing callers completely intact. Both the downloader and the SQL command code call `Create_BasicHttpBinding_Instance()` with no arguments and store the client. That call has to keep compiling and keep producing a client with a binding named `Service_BasicHttpBinding`, one-minute send, open and close timeouts, a ten-minute receive timeout, `int.MaxValue` buffer and message limits, and the same address.

So I split each method into three pieces. The first is a binding builder that returns the configured binding object: `CreateBasicHttpBinding`, `CreateStreamedHttpBinding` and `CreateWsHttpBinding`. The second is a client factory overload that takes an `EndpointAddress` and pairs it with a freshly built binding. The third is the original parameterless factory, which now just calls the overload with an `EndpointAddress` built from one public constant, `DefaultServiceAddress`. That constant holds exactly the string that stood in the three methods, so the server the program talks to does not change.

The code itself suggests a few other ways to do this. The most obvious is to pull the literal into a private constant and stop there. That removes the duplication but does nothing for callers who need another endpoint or want the binding alone, and those are the real reasons for the change. Another is to add an optional string parameter to each existing method. But changing the signature of a public method with a default value breaks binary compatibility for assemblies already compiled against the parameterless version. I keep the parameterless methods as they are and add real overloads beside them.

I take an `EndpointAddress` rather than a plain string or `Uri` for the overloads. This matters most for the WS-HTTP binding. It uses message security with `NegotiateServiceCredential` set to true, and when the host changes, the expected service identity may have to travel with the address. An `EndpointAddress` can carry that identity, and a string cannot. Using the same parameter type on all three overloads keeps them uniform.

The binding builders return the concrete types, `BasicHttpBinding` for the first two and `WSHttpBinding` for the third, not the abstract `Binding`. A caller who wants to adjust something, for example raise `MaxReceivedMessageSize` on the WS binding for one operation, can do so without a cast. Each call builds a new object, so one caller's adjustments never leak into another's. I also avoid caching the bindings in static fields. A shared, mutable binding would invite exactly that kind of cross-talk, and building one is cheap next to opening a channel.

The existing doc comments describe the bindings: buffered text with no security, MTOM streaming with a roughly ten-billion-byte limit, message security with user-name credentials and reliable sessions. They stay on the binding builders, where they are still accurate. The new client factories get short summaries that point at the builder they use and say which address they target. I rewrite the header comment, because its sentence about the repeated literal stops being true. It now explains the parameterless factories, the address overloads and the fact that builders hand out unshared binding objects.

The WS binding's summary says callers set the client's `UserName` credentials before a call. That still holds for any client built from that binding, whichever factory produced it, so I leave it. Its note that the `Transport` block has no effect while `Mode` is `Message` is about the binding itself and also stays true.

Here is a concrete case. Today, `Create_StreamedHttpBinding_Instance()` returns a client whose binding is named `FileTransferServicesBinding`, uses MTOM, streams, allows 10067108864 bytes, and points at the literal address. After the change the same call goes through `Create_StreamedHttpBinding_Instance(new EndpointAddress(DefaultServiceAddress))`, which calls `CreateStreamedHttpBinding()`. The builder's initializer is unchanged, so the client has identical settings and the identical address. Now take a new call such as `Create_WsHttpBinding_Instance(testEndpoint)`, where `testEndpoint` names a local host. It returns a client with the 15-second send timeout, 64 KB message limit, 8 KB string limit, ordered reliable session and message security, aimed at that host instead. Today there is no way to express that call at all.

As for edge cases, passing null as the address is not something I guard against here. The constructor of `UComServiceClient` is probably the usual `ClientBase` constructor, which rejects a null remote address with its own `ArgumentNullException`. Adding a guard in this class would only duplicate that. Passing an HTTPS address to the basic binding would still fail, because its security mode is `None`. That is correct: the overload reuses the binding exactly as configured and does not try to reinterpret it for the scheme. The old `var address` locals disappear entirely, and each builder ends by returning its binding variable.

Nothing outside this class has to change, since every existing caller keeps using the parameterless method. The new constant is public on purpose. Code that logs or displays the endpoint, or that builds an `EndpointAddress` with an identity for the default host, can then use the same value and will not grow a fourth copy of the string.

A test should pin down several things. Each parameterless factory should produce a client whose `Endpoint.Address.Uri` equals `DefaultServiceAddress`. Each address overload should produce a client at exactly the address given. Each builder should return a new instance on every call, so two calls give objects that are not reference-equal. The binding names, encodings, transfer modes and size limits should match today's values: `Service_BasicHttpBinding` with `int.MaxValue`, `FileTransferServicesBinding` with 10067108864, and `Service_WsHttpBinding` with 65536 and reliable session enabled. That way the regrouping cannot quietly change a setting that the server depends on.

@@ -1,9 +1,11 @@
 /*
- * Builds clients for one service endpoint with three WCF bindings: a buffered text binding without
+ * Builds clients for the update service with three WCF bindings: a buffered text binding without
  * security, a streamed MTOM binding for large transfers, and a WS-HTTP binding with message
- * security and reliable sessions. Each call returns a new client that the caller owns and must
- * close or abort. The address literal is repeated in all three methods, so the three must be kept
- * in step.
+ * security and reliable sessions. Each client factory returns a new client that the caller owns
+ * and must close or abort. The parameterless factories target DefaultServiceAddress; the
+ * overloads taking an EndpointAddress aim the same binding at another host, such as a staging
+ * or local test server. The binding builders return fresh, unshared binding objects so callers
+ * can adjust them or use them with their own channel factories.
  */
 using System;
 using System.ComponentModel;
@@ -25,10 +27,32 @@
     public static class WebServiceProxy
     {
         /// <summary>
+        /// Address of the update service that the parameterless factory methods connect to.
+        /// </summary>
+        public const string DefaultServiceAddress = "http://updateservice.example/UCom/UComService.svc";
+
+        /// <summary>
+        /// Returns a client for the update service at DefaultServiceAddress that uses the buffered
+        /// text binding built by <see cref="CreateBasicHttpBinding"/>.
+        /// </summary>
+        public static UComServiceClient Create_BasicHttpBinding_Instance()
+        {
+            return Create_BasicHttpBinding_Instance(new EndpointAddress(DefaultServiceAddress));
+        }
+
+        /// <summary>
+        /// Returns a client that uses the buffered text binding against the given endpoint.
+        /// </summary>
+        public static UComServiceClient Create_BasicHttpBinding_Instance(EndpointAddress address)
+        {
+            return new UComServiceClient(CreateBasicHttpBinding(), address);
+        }
+
+        /// <summary>
         /// Sends buffered text messages of up to int.MaxValue bytes with no transport or message
         /// security. A receive may wait up to ten minutes, and other operations get one minute.
         /// </summary>
-        public static UComServiceClient Create_BasicHttpBinding_Instance()
+        public static BasicHttpBinding CreateBasicHttpBinding()
         {
             BasicHttpBinding basicHttpBinding = new BasicHttpBinding
             {
@@ -56,8 +80,24 @@
                 UseDefaultWebProxy = true
             };
 
-            var address = "http://updateservice.example/UCom/UComService.svc";
-            return new UComServiceClient(basicHttpBinding, new EndpointAddress(address));
+            return basicHttpBinding;
+        }
+
+        /// <summary>
+        /// Returns a client for the update service at DefaultServiceAddress that uses the streamed
+        /// MTOM binding built by <see cref="CreateStreamedHttpBinding"/>.
+        /// </summary>
+        public static UComServiceClient Create_StreamedHttpBinding_Instance()
+        {
+            return Create_StreamedHttpBinding_Instance(new EndpointAddress(DefaultServiceAddress));
+        }
+
+        /// <summary>
+        /// Returns a client that uses the streamed MTOM binding against the given endpoint.
+        /// </summary>
+        public static UComServiceClient Create_StreamedHttpBinding_Instance(EndpointAddress address)
+        {
+            return new UComServiceClient(CreateStreamedHttpBinding(), address);
         }
 
         /// <summary>
@@ -65,7 +105,7 @@
         /// MaxReceivedMessageSize allows about ten billion bytes, and security is left at
         /// BasicHttpBinding's default of none.
         /// </summary>
-        public static UComServiceClient Create_StreamedHttpBinding_Instance()
+        public static BasicHttpBinding CreateStreamedHttpBinding()
         {
             BasicHttpBinding streamedHttpBinding = new BasicHttpBinding
             {
@@ -81,8 +121,25 @@
                 TransferMode = TransferMode.Streamed,
             };
 
-            var address = "http://updateservice.example/UCom/UComService.svc";
-            return new UComServiceClient(streamedHttpBinding, new EndpointAddress(address));
+            return streamedHttpBinding;
+        }
+
+        /// <summary>
+        /// Returns a client for the update service at DefaultServiceAddress that uses the secured
+        /// WS-HTTP binding built by <see cref="CreateWsHttpBinding"/>.
+        /// </summary>
+        public static UComServiceClient Create_WsHttpBinding_Instance()
+        {
+            return Create_WsHttpBinding_Instance(new EndpointAddress(DefaultServiceAddress));
+        }
+
+        /// <summary>
+        /// Returns a client that uses the secured WS-HTTP binding against the given endpoint. When the
+        /// host differs from the default, the address may need to carry the expected service identity.
+        /// </summary>
+        public static UComServiceClient Create_WsHttpBinding_Instance(EndpointAddress address)
+        {
+            return new UComServiceClient(CreateWsHttpBinding(), address);
         }
 
         /// <summary>
@@ -93,7 +150,7 @@
         /// tighter than in the basic binding: 64 KB messages, 8 KB strings and a 15-second send
         /// timeout.
         /// </summary>
-        public static UComServiceClient Create_WsHttpBinding_Instance()
+        public static WSHttpBinding CreateWsHttpBinding()
         {
             var wsHttpBinding = new WSHttpBinding
             {
@@ -151,8 +208,7 @@
                     }
                 }
             };
-            var address = "http://updateservice.example/UCom/UComService.svc";
-            return new UComServiceClient(wsHttpBinding, new EndpointAddress(address));
+            return wsHttpBinding;
         }
     }
 }
